Choosing a candy starts the pan pouring into the mould in four passes, but that sequence is fragile. Choosing a candy a second time, whether mid-pour or after it, runs out of shapes and breaks the sequence. Closing a dialogue can kill the pour halfway. Pressing next before it ends can fail because the pan has just been hidden. The next step also moves the shape of whatever item was picked last, even if that item was a cream. Every candy choice should pour the mould cleanly from empty. A closed dialogue should not stop the pour. Pressing next should leave the mould full, and the next step should use the candy that was poured.

The pour is a chain split across three methods. `PanMovement` waits one second and tweens `Pan` to a position, with `scaleUpnDown` as the completion callback. `scaleUpnDown` raises `countTemp` and scales `shape`+`countTemp` to 1, or to -1 for shapes 2 and 4 of candyShape4 and candyShape5. It also shrinks `Flavour` to 0, with `resetPosition` as the callback. `resetPosition` sends the pan back to 8.39, 3.65, refills `Flavour` and, from the value of `countTemp`, starts the next `PanMovement`. On pass 3 it also brings in `next`. The only state is `countTemp`, and nothing ever sets it back.

That causes the first bug. After a full pour `countTemp` is 4. Choosing the same candy again starts a fresh `PanMovement`, and its `scaleUpnDown` raises `countTemp` to 5. `GameObject.Find("shape5")` then comes back null, and the scale tween is handed nothing. The method probably throws before it reaches the `Flavour` tween that carries the chain on, so the second pour dies on its first pass. If the second choice lands mid-pour, two chains run side by side and both raise the same counter. Passes get skipped, and the count runs past 4 all the same.

The second bug is in `crossBtn`, which calls `StopAllCoroutines`. Its own comment already admits that whatever the stopped chains would have done is never reached. For the pour the effect depends on timing. Only the one-second wait inside `PanMovement` is a coroutine, and the other two steps are iTween callbacks. If the cross lands in that wait, the pour simply stops: the pan stays at rest, the remaining shapes stay empty, and `next` never slides in. `crossBtn` also enables `next` on its own, so a half-filled mould can be carried forward.

The third bug is in `nextBtn`, which deactivates `Pan` at once. If a pass is waiting in `PanMovement` at that moment, `GameObject.Find("Pan")` probably returns null a second later and the move fails. If a tween is running on the now inactive pan, it probably never finishes, so the last shapes never fill. Since `resetPosition` brings in `next` after pass 3 while pass 4 is still to come, this case is easy to reach.

The last bug is also in `nextBtn`: `shapes[selectedItem-1]` is moved into the freezer view. `selectedItem` is set by every category in `onItemsPress`, not only candy. Take candy 2, which activates `shapes[1]`, and then cream 5. `selectedItem` is now 5, so the code moves `shapes[4]`, which is inactive, and leaves the real mould behind. After the change the candy index is kept apart from `selectedItem`. A new `pouredCandy` starts at 1, matching the old default, and is set only in the candy branch. The same sequence then moves `shapes[1]`.

To fix the pour I want one owner of its state, not three callbacks that each hold part of it. I am turning it into a single coroutine, `pourCandy`, that loops while `countTemp` is below the number of pour positions. Each pass waits one second and moves the pan to its position over one second. It then scales the shape to its full size while `Flavour` shrinks over one second, raises `countTemp` and sends the pan home. The four positions and the rest position become fields, so the table reads in one place and not as an if-chain. The mirroring rule moves into `pourScale` unchanged: -1 for passes 2 and 4 when `CandySelection` is candyShape4 or candyShape5, and 1 otherwise. Pass 3 still brings in `next` with the same tween, so the visible timing stays as it is.

The coroutine uses timed waits, not iTween callbacks. That means nothing outside it can continue the chain once it is stopped. Each run carries a number, `pourRun`, and checks it after every wait. Starting or finishing a pour raises the number, so an older run quits at its next wakeup and never touches a shape again. I prefer this to stopping a stored coroutine handle. `StopAllCoroutines` already cuts runs off from outside, and a number check covers both cases with nothing extra to track.

`startPouring` is the entry from the candy branch. It raises `pourRun`, sets `countTemp` to 0 and marks `isPouring`. It stops any tween on `shape1` to `shape4` and sets their x and y scale to 0, keeping z. The passes grow them from there, so they probably start at zero in the scene; that still has to be checked against the authored mould. Only when a pour ran before does it also return the pan and refill `Flavour`. A first choice leaves the pan where the scene placed it, exactly as before. Shapes that cannot be found are skipped when emptying. The passes themselves still look shapes up by name, as `scaleUpnDown` did.

For `crossBtn` I keep `StopAllCoroutines`, because the steam and opacity chains still rely on it. Right after it, if `isPouring` is set, it starts a new run from the current `countTemp`. The interrupted pass repeats, which is harmless. Moving the pan to a point it may already be heading for, and scaling a shape to the scale it is already reaching, change nothing visible. Finished passes are not poured again. If the cross comes after pass 3, `next` is not brought in a second time, because that only happens when a pass raises the count to 3. The comment on `crossBtn` has to say that the pour is the exception.

`nextBtn` calls `finishPouring` before hiding the pan. That method does nothing unless a pour is running, so a next without any candy behaves as it does now. Otherwise it raises `pourRun` so the running coroutine quits. It stops tweens on the shapes, snaps each to its `pourScale` size, and puts the pan at its rest position and `Flavour` back to scale 1. It also sets `countTemp` to 4 and clears `isPouring`. The mould that reaches the freezer is then always complete.

Edge cases: a locked candy from 4 to 6 never reaches the candy branch, so it starts no pour. A resumed run also rechecks the run number, so a candy choice that follows a cross still wins. Once a pour ends, `isPouring` goes false, so a later cross does not restart it. `CandySelection` changes only in the branch that also restarts the pour, so the mirroring never changes mid-run.

Two walkthroughs. Candy 1 pours fully, then candy 1 is chosen again. Today `countTemp` goes 4 to 5, `shape5` is looked up, and the chain fails. With the change, `countTemp` drops to 0, shapes 1 to 4 shrink to zero, the pan returns, and four passes fill them again to scale 1. Second case: candy 5 is chosen and the cross is pressed during the wait before pass 2. Today the pour stops with only `shape1` filled. With the change it resumes at pass 2. `shape2` ends at -1 because candy 5 uses candyShape5, `shape3` at 1 and `shape4` at -1.

Tests should pin down several points. After choosing candy 2 and then cream 5, the next step moves `shapes[1]`. Choosing the same candy twice leaves all four shapes full after the second pour. A cross mid-pour still ends with four full shapes. Pressing next mid-pour leaves every shape at its final scale with nothing left running. The existing sequences must keep passing: choosing a category, choosing an item, crossing, and then the oven and eating steps.

@@ -27,7 +27,23 @@
 	bool isDone;
 	string CandyName, CandySelection;
 	int countBaking;
+	// Passes of the candy pour that have finished, 0 to 4.
 	int countTemp;
+	// Raised whenever a pour starts or is finished early, so an older pourCandy run sees that it
+	// is stale and stops after its next wait.
+	int pourRun;
+	bool isPouring;
+	// The candy whose mould is being filled. It stays put while other categories change
+	// selectedItem.
+	int pouredCandy = 1;
+	// Where the pan stops over shape1 to shape4, in pass order, and where it waits between passes.
+	Vector3[] pourPositions = {
+		new Vector3(3.09f,3.65f,0.0f),
+		new Vector3(0.55f,1.47f,0.0f),
+		new Vector3(3.178177f,-0.4014816f,0.0f),
+		new Vector3(0.7441216f,-1.830165f,0.0f)
+	};
+	Vector3 panRestPosition = new Vector3(8.39f,3.65f,0.0f);
 	public GameObject[] shapes;
 	int unlockItemNo;
 
@@ -101,10 +117,14 @@
 	}
 
 	public void nextBtn(){
+		// A pour still running would go on looking for Pan after it is hidden here, so it is
+		// finished first and every shape is left full.
+		finishPouring();
 		GameObject.Find("Pan").SetActive(false);
 		GameObject.Find("mould").transform.localPosition = new Vector3(6.56f,0.23f,-18.05469f);
-		// Needs selectedItem between 1 and shapes.Length. It starts at 1.
-		shapes[selectedItem-1].transform.localPosition = new Vector3(7.63f,1.734689f,-18.05469f);
+		// Needs pouredCandy between 1 and shapes.Length. It starts at 1 and follows the last candy
+		// chosen, not the last item of any category.
+		shapes[pouredCandy-1].transform.localPosition = new Vector3(7.63f,1.734689f,-18.05469f);
 		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",19.26f,"islocal",true,"easeType",iTween.EaseType.spring,"time",1.0f,"onComplete","Freezing","oncompletetarget",this.gameObject));
 	}
 
@@ -248,6 +268,7 @@
 				}
 				GameManager.Instance.CandySelected = CandyName;
 				GameManager.Instance.candyShapeSelected=selectedItem;
+				pouredCandy = selectedItem;
 				// Exactly one entry of shapes is active, at index selectedItem-1.
 				for(int i=0;i<shapes.Length;i++){
 					if(i==selectedItem-1){
@@ -265,9 +286,9 @@
 					GameObject.Find(CandySelection).gameObject.transform.GetChild(j).GetComponent<tk2dSprite>().SetSprite(CandyName+" (" + GameManager.Instance.selectedFlavour + ")");
 				}
 
-				// Starts the pan chain: PanMovement, then scaleUpnDown, then resetPosition, then
-				// PanMovement again, for four passes in total.
-				StartCoroutine(PanMovement(new Vector3(3.09f,3.65f,0.0f),1));
+				// Pours the mould from the first pass, four passes in total. Choosing a candy again,
+				// mid-pour or after it, empties the mould and pours it afresh.
+				startPouring();
 
 				if (GameObject.Find("pattyBtn") != null) {
 				GameObject.Find("pattyBtn").SetActive(false);				
@@ -354,9 +375,13 @@
 			
 			
 		isDialogueDisable = true;
-		// Stops every coroutine on this behaviour, including the pan, steam and opacity chains.
-		// Whatever those would have enabled next is never reached.
+		// Stops every coroutine on this behaviour, including the steam and opacity chains.
+		// Whatever those would have enabled next is never reached. A candy pour is the exception:
+		// it picks up again at the pass it was on.
 		StopAllCoroutines();
+		if(isPouring){
+			resumePouring();
+		}
 		if(isPattiePlaced){
 			GameObject.Find ("onBtn").GetComponent<scaleFast>().enabled = true;
 			GameObject.Find ("onBtn").GetComponent<tk2dButton>().enabled = true;
@@ -680,49 +705,116 @@
 		
 	}
 
-	IEnumerator PanMovement(Vector3 Pos,int candyNo){
-		
-		yield return new WaitForSeconds(1.0f);
-		iTween.MoveTo (GameObject.Find("Pan"),iTween.Hash("x",Pos.x,"y",Pos.y,"islocal",true,
-		                                                   "easeType",iTween.EaseType.linear,"time",1.0f,"onComplete","scaleUpnDown","oncompletetarget",transform.gameObject));
-	}
-
-	/// <summary>
-	/// countTemp counts pan passes. shape2 and shape4 are scaled to -1 (mirrored) only for
-	/// candyShape4 and candyShape5; every other shape is scaled to 1.
-	/// </summary>
-	void scaleUpnDown(){
-		countTemp++;
-		if(countTemp==2 ||countTemp==4){	
-			if(CandySelection == "candyShape4" || CandySelection == "candyShape5"){
-				iTween.ScaleTo (GameObject.Find("shape"+countTemp),iTween.Hash("x",-1.0f,"y",-1.0f,"time",1.0f,"easeType","linear","onComplete",string.Empty,"oncompletetarget",this.gameObject));
-			}
-			else
-				iTween.ScaleTo (GameObject.Find("shape"+countTemp),iTween.Hash("x",1.0f,"y",1.0f,"time",1.0f,"easeType","linear","onComplete",string.Empty,"oncompletetarget",this.gameObject));
-		}
-		else
-			iTween.ScaleTo (GameObject.Find("shape"+countTemp),iTween.Hash("x",1.0f,"y",1.0f,"time",1.0f,"easeType","linear","onComplete",string.Empty,"oncompletetarget",this.gameObject));
-		
-
-		iTween.ScaleTo (GameObject.Find("Flavour"),iTween.Hash("x",0.0f,"y",0.0f,"time",1.0f,"easeType","linear","onComplete","resetPosition","oncompletetarget",this.gameObject));
-	}
-
-	/// <summary>
-	/// Runs once the pan has passed over each shape. Passes 1 to 3 start the next pan move, and
-	/// pass 3 also brings in next. After pass 4 nothing restarts the chain.
-	/// </summary>
-	void resetPosition(){
-		iTween.MoveTo(GameObject.Find("Pan"),iTween.Hash("x",8.39f,"y",3.65f,"islocal",true,"easeType",iTween.EaseType.linear,"time",0.1f,"onComplete",string.Empty,"oncompletetarget",this.gameObject));
-			iTween.ScaleTo (GameObject.Find("Flavour"),iTween.Hash("x",1.0f,"y",1.0f,"time",0.1f,"easeType","linear","onComplete",string.Empty,"oncompletetarget",this.gameObject));
-		if(countTemp == 1){
-			StartCoroutine(PanMovement(new Vector3(0.55f,1.47f,0.0f),1));
-		}else if(countTemp == 2){
-			StartCoroutine(PanMovement(new Vector3(3.178177f,-0.4014816f,0.0f),1));
-		}else if(countTemp == 3){
-			StartCoroutine(PanMovement(new Vector3(0.7441216f,-1.830165f,0.0f),1));
-			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",2.680884f,"time",3.0f, "islocal",true,"easeType",iTween.EaseType.easeInOutBounce,"onComplete",string.Empty,"oncompletetarget",this.gameObject));
-			GameObject.Find ("next").GetComponent<tk2dButton>().enabled = true;
-		}
+	/// <summary>
+	/// Empties the chosen candy's mould and pours it from the first pass. Any older pour stops
+	/// after its next wait because pourRun no longer matches. The pan is only sent home when a
+	/// pour ran before, so a first choice starts from where the scene placed it.
+	/// </summary>
+	void startPouring(){
+		if(isPouring || countTemp > 0){
+			returnPan();
+		}
+		pourRun++;
+		countTemp = 0;
+		isPouring = true;
+		for(int n=1;n<=pourPositions.Length;n++){
+			GameObject shape = GameObject.Find("shape"+n);
+			if(shape != null){
+				iTween.Stop(shape);
+				shape.transform.localScale = new Vector3(0.0f,0.0f,shape.transform.localScale.z);
+			}
+		}
+		StartCoroutine(pourCandy(pourRun));
+	}
+
+	/// <summary>
+	/// Carries on a pour that StopAllCoroutines cut short. The pass it was on starts again, the
+	/// countTemp passes already done stay full and the rest are poured.
+	/// </summary>
+	void resumePouring(){
+		pourRun++;
+		StartCoroutine(pourCandy(pourRun));
+	}
+
+	/// <summary>
+	/// One pass per shape: after 1 s the pan moves over shape countTemp+1 in 1 s, then the shape
+	/// grows to its full scale while Flavour shrinks to 0 over 1 s, and the pan returns. Pass 3
+	/// brings in next. After pass 4 the pour is over. A run whose number is no longer pourRun
+	/// stops at its next wakeup.
+	/// </summary>
+	IEnumerator pourCandy(int run){
+		while(countTemp < pourPositions.Length){
+			yield return new WaitForSeconds(1.0f);
+			if(run != pourRun){
+				yield break;
+			}
+			Vector3 pos = pourPositions[countTemp];
+			iTween.MoveTo (GameObject.Find("Pan"),iTween.Hash("x",pos.x,"y",pos.y,"islocal",true,"easeType",iTween.EaseType.linear,"time",1.0f));
+			yield return new WaitForSeconds(1.0f);
+			if(run != pourRun){
+				yield break;
+			}
+			float s = pourScale(countTemp+1);
+			iTween.ScaleTo (GameObject.Find("shape"+(countTemp+1)),iTween.Hash("x",s,"y",s,"time",1.0f,"easeType","linear"));
+			iTween.ScaleTo (GameObject.Find("Flavour"),iTween.Hash("x",0.0f,"y",0.0f,"time",1.0f,"easeType","linear"));
+			yield return new WaitForSeconds(1.0f);
+			if(run != pourRun){
+				yield break;
+			}
+			countTemp++;
+			returnPan();
+			if(countTemp == 3){
+				iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",2.680884f,"time",3.0f, "islocal",true,"easeType",iTween.EaseType.easeInOutBounce,"onComplete",string.Empty,"oncompletetarget",this.gameObject));
+				GameObject.Find ("next").GetComponent<tk2dButton>().enabled = true;
+			}
+		}
+		isPouring = false;
+	}
+
+	/// <summary>
+	/// shape2 and shape4 end mirrored (scale -1) only for candyShape4 and candyShape5; every other
+	/// shape ends at scale 1.
+	/// </summary>
+	float pourScale(int pass){
+		if((pass == 2 || pass == 4) && (CandySelection == "candyShape4" || CandySelection == "candyShape5")){
+			return -1.0f;
+		}
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Sends the pan back to its rest position and refills Flavour, both over 0.1 s.
+	/// </summary>
+	void returnPan(){
+		iTween.MoveTo(GameObject.Find("Pan"),iTween.Hash("x",panRestPosition.x,"y",panRestPosition.y,"islocal",true,"easeType",iTween.EaseType.linear,"time",0.1f));
+		iTween.ScaleTo (GameObject.Find("Flavour"),iTween.Hash("x",1.0f,"y",1.0f,"time",0.1f,"easeType","linear"));
+	}
+
+	/// <summary>
+	/// Ends a running pour at once: every shape jumps to its full scale, the pan to its rest
+	/// position and Flavour back to scale 1. Does nothing when no pour is running.
+	/// </summary>
+	void finishPouring(){
+		if(!isPouring){
+			return;
+		}
+		pourRun++;
+		isPouring = false;
+		for(int n=1;n<=pourPositions.Length;n++){
+			GameObject shape = GameObject.Find("shape"+n);
+			if(shape != null){
+				iTween.Stop(shape);
+				float s = pourScale(n);
+				shape.transform.localScale = new Vector3(s,s,shape.transform.localScale.z);
+			}
+		}
+		countTemp = pourPositions.Length;
+		GameObject pan = GameObject.Find("Pan");
+		iTween.Stop(pan);
+		pan.transform.localPosition = new Vector3(panRestPosition.x,panRestPosition.y,pan.transform.localPosition.z);
+		GameObject flavour = GameObject.Find("Flavour");
+		iTween.Stop(flavour);
+		flavour.transform.localScale = new Vector3(1.0f,1.0f,flavour.transform.localScale.z);
 	}
 
 	IEnumerator Freezing(){
